The text behind DisplayValueWithUnit is fixed when a DataEntity is constructed. If Value is assigned later, the entity still shows the old number, and a SignificantDigit the caller passes or assigns never affects the text. A report can therefore print a reading that contradicts its own data.

The text should follow Value, and should be rounded to SignificantDigit when the caller has chosen one from 1 to 14. Entities that only carry the default of 2 must keep their full, unrounded text. Text supplied by the caller must stay as given until Value changes.

The field formattedValue is readonly, and its comment says it is set only during construction. The five-argument constructor fills it with value.ToString(), and two overloads then put the caller's string there instead. Value and SignificantDigit, however, are plain auto-properties with public setters. Nothing connects those setters to the text, so the entity can hold one number and show another.

The parameterless constructor makes this easy to hit. It starts with double.MinValue, so the stored text is that huge negative number. LinkInformation creates its default length with new DataEntity() and exposes it as a settable property of type DataEntity. Any code that later assigns Length.Value on that default object gets the right Value, but the text still describes double.MinValue. Whether some caller does exactly that still has to be checked, but the public setter invites it.

SignificantDigit has a related gap. Overloads accept it as a parameter and the property stores it, but the text is built by value.ToString(), which does not use it. With a value of 0.2567, the unit "dB" and two digits, the stored text is "0.2567" today, as if no digits had been given. Someone who passes a digit count to a class that also produces display text can reasonably expect the count to matter.

The simplest idea would be to round everything to SignificantDigit, but that would be wrong here. Most of the short overloads pass a literal 2 that their callers never asked for. Rounding on that default would turn a length of 12.345 into "12" in every report that uses the two-argument overload. So I need to distinguish a count that the caller chose from one that is only the default.

I do that with a flag, hasChosenDigits, which only the SignificantDigit setter raises. The overloads without a digit parameter now chain straight to the five-argument constructor and write DefaultSignificantDigit into the backing field, bypassing the setter. Reading SignificantDigit on them still gives 2, and their text is still the plain ToString result or the string the caller supplied. The five-argument constructor called directly still leaves the property at 0. The cost is one assignment in each of those constructors, which I prefer to a magic number that would have to mean "2, but not really".

The second decision is when to produce the text. Formatting inside the DisplayValueWithUnit getter would remove the stored string, but it would also move formatting from construction time to reading time. ToString uses the current culture, so an entity built under one culture and read under another would change its decimal separator. I keep the stored string and renew it when Value or SignificantDigit is assigned. An entity that nobody modifies is then formatted at the same moment as now.

Text supplied by the caller needs its own rule. It may carry formatting that the number alone cannot reproduce, such as "0.250", so it should win as long as it describes the current number. Both overloads that store such text set hasSuppliedText, and the SignificantDigit setter leaves the text alone while that flag is set. Assigning a different Value clears the flag, because the old string no longer describes the number. Assigning an equal Value does nothing, so a harmless reassignment does not discard the caller's string. I use a flag and not a null check because a caller may pass null as the text, which currently displays as empty and should continue to do so.

For the rounding itself, the "G" format is tempting, but 1234.5 with "G2" gives "1.2E+03", which is unpleasant in a report. Choosing the number of decimals from the size of the unrounded value has another trap: 0.999 with two digits would become "1.00", which has three significant digits. I therefore format with "E" first, which rounds, and read the exponent from that result. The final "F" format then gets digits - 1 - exponent decimals, or none if that is negative.

With those rules, 0.2567 and two chosen digits go through "2.6E-001", need two decimals and give "0.26". For 0.999 the intermediate form is "1.0E+000", so the result is "1.0". For 1234.5 with two digits the exponent is 3, no decimals are needed, and the text is "1200". Trailing zeros are kept, so 0.5 with two digits becomes "0.50", since the second digit is part of the stated precision.

Some inputs must not go through that path. A count below 1 has no meaning as significant digits, and one above 14 approaches the limit of what a double can hold reliably, so both fall back to ToString. NaN and the infinities have no exponent to read and fall back too. Values whose exponent is beyond 14 in either direction also keep the plain form, because fixed notation would be a long run of zeros. That check has to come before double.Parse: double.MinValue rounded to two digits is "-1.8E+308", which lies outside the range of double and could make the parse throw. The intermediate string uses the invariant culture for both writing and reading, while the final string uses the current culture, as ToString does.

One detail in the five-argument constructor matters. If it relied on the Value setter alone, a value of 0 would equal the field's initial 0, and the setter would return without producing any text. The constructor therefore writes the backing field and calls RefreshFormattedValue explicitly. When digits are passed, the setter runs after that constructor and formats once more, which is negligible work.

Tests should pin both directions. An entity built with 12.345 and "km" must still show "12.345 km" and report a SignificantDigit of 2, and after Value becomes 7.5 it must show "7.5 km". One built with 0.2567, "dB" and two digits must show "0.26 dB". An entity given the text "0.250" must keep it when SignificantDigit is assigned and lose it when Value changes. I would add 0, 0.999, NaN and double.MinValue with chosen digits, and fix the culture in the tests so that the separator is predictable.

@@ -1,24 +1,69 @@
 /*
  * Holds a numeric value with its unit, name, caption, status, significant digits and the text
- * shown for the value. Every constructor ends in the five-argument one, which fills the fields and
+ * shown for the value. Every constructor runs the five-argument one, which fills the fields and
  * formats the value with ToString. Two overloads then replace that text with a string the caller
- * supplies.
+ * supplies, which is kept until Value changes. A SignificantDigit chosen by the caller rounds the
+ * text; the default one does not.
  */
 using System;
+using System.Globalization;
 
 namespace Ralsanex.FastReporter.LinkViewData.LinkViewData
 {
     public class DataEntity
     {
         /// <summary>
-        /// The text used by DisplayValueWithUnit; it is set only during construction.
-        /// </summary>
-        private readonly string formattedValue;
+        /// The text used by DisplayValueWithUnit; it is renewed when Value or SignificantDigit is set.
+        /// </summary>
+        private string formattedValue;
+        /// <summary>
+        /// True while formattedValue is a string from the caller that still describes the value.
+        /// </summary>
+        private bool hasSuppliedText;
+        /// <summary>
+        /// True once SignificantDigit was given by the caller and is not just the default.
+        /// </summary>
+        private bool hasChosenDigits;
+        private const int DefaultSignificantDigit = 2;
+        private const int MaxSignificantDigit = 14;
+        private double numericValue;
+        private int significantDigit;
         public Status Status { get; set; }
-        public double Value { get; set; }
+        /// <summary>
+        /// Setting a different value drops a text supplied by the caller.
+        /// </summary>
+        public double Value
+        {
+            get { return numericValue; }
+            set
+            {
+                if (numericValue.Equals(value))
+                {
+                    return;
+                }
+                numericValue = value;
+                hasSuppliedText = false;
+                RefreshFormattedValue();
+            }
+        }
         public string Caption { get; set; }
         public string Name { get; set; }
-        public int SignificantDigit { get; set; }
+        /// <summary>
+        /// Setting it rounds the displayed text, unless the caller supplied that text.
+        /// </summary>
+        public int SignificantDigit
+        {
+            get { return significantDigit; }
+            set
+            {
+                significantDigit = value;
+                hasChosenDigits = true;
+                if (!hasSuppliedText)
+                {
+                    RefreshFormattedValue();
+                }
+            }
+        }
         public string Unit { get; set; }
         /// <summary>
         /// Joins the stored text and the unit with a space, for example "0.25 dB"; an empty unit
@@ -35,33 +80,37 @@
         /// <summary>
         /// Uses double.MinValue as the value when none is given.
         /// </summary>
-        public DataEntity():this(double.MinValue, string.Empty, string.Empty, string.Empty, 2, Status.Unknown)
-        {
-
+        public DataEntity():this(double.MinValue, string.Empty, string.Empty, string.Empty, Status.Unknown)
+        {
+            significantDigit = DefaultSignificantDigit;
         }
 
         public DataEntity(double value)
-            : this(value, string.Empty, string.Empty, string.Empty, 2, Status.Unknown)
-        {
-
+            : this(value, string.Empty, string.Empty, string.Empty, Status.Unknown)
+        {
+            significantDigit = DefaultSignificantDigit;
         }
 
         public DataEntity(string value, string unit)
-            : this(System.Convert.ToDouble(value), string.Empty, string.Empty, unit, 2, Status.Unknown)
-        {
+            : this(System.Convert.ToDouble(value), string.Empty, string.Empty, unit, Status.Unknown)
+        {
+            significantDigit = DefaultSignificantDigit;
             formattedValue = value;
+            hasSuppliedText = true;
         }
 
         public DataEntity(double value, string formattedValue, string unit)
-            : this(value, string.Empty, string.Empty, unit, 2, Status.Unknown)
-        {
+            : this(value, string.Empty, string.Empty, unit, Status.Unknown)
+        {
+            significantDigit = DefaultSignificantDigit;
             this.formattedValue = formattedValue;
+            hasSuppliedText = true;
         }
 
         public DataEntity(double value, string unit)
-            : this(value, string.Empty, string.Empty, unit, 2, Status.Unknown)
-        {
-
+            : this(value, string.Empty, string.Empty, unit, Status.Unknown)
+        {
+            significantDigit = DefaultSignificantDigit;
         }
 
         public DataEntity(double value, string unit, int significantDigit)
@@ -80,13 +129,14 @@
         /// SignificantDigit defaults to 2, as in the other overloads.
         /// </summary>
         public DataEntity(double value, string unit, Status status)
-            : this(value, string.Empty, string.Empty, unit, 2, status)
-        {
-
-        }
-
-        /// <summary>
-        /// The chained constructor runs first, so SignificantDigit is set after all other fields.
+            : this(value, string.Empty, string.Empty, unit, status)
+        {
+            significantDigit = DefaultSignificantDigit;
+        }
+
+        /// <summary>
+        /// The chained constructor runs first, so SignificantDigit is set after all other fields and
+        /// rounds the text.
         /// </summary>
         public DataEntity(double value, string name, string caption, 
             string unit, int significantDigit, Status status):this(value, name, caption, 
@@ -96,18 +146,18 @@
         }
 
         /// <summary>
-        /// Called directly, it leaves SignificantDigit at 0; the other overloads pass 2 or a given
+        /// Called directly, it leaves SignificantDigit at 0; the other overloads set 2 or a given
         /// value.
         /// </summary>
         public DataEntity(double value, string name, string caption,
             string unit, Status status)
         {
-            Value = value;
+            numericValue = value;
             Name = name;
             Caption = caption;
             Unit = unit;
             Status = status;
-            formattedValue = value.ToString();
+            RefreshFormattedValue();
         }
 
         public string DisplayValueWithFormatting(Kernos.Unit currentUnit, bool withDistanceUnit)
@@ -120,5 +170,36 @@
         {
             return Kernos.Convert.ToUnit(originalValue, originalUnit, newUnit);
         }
+
+        private void RefreshFormattedValue()
+        {
+            formattedValue = hasChosenDigits
+                ? FormatSignificantDigits(numericValue, significantDigit)
+                : numericValue.ToString();
+        }
+
+        /// <summary>
+        /// Rounds to the given number of significant digits without an exponent, so 1234.5 with two
+        /// digits gives "1200". Unusable digit counts and very large or small numbers use ToString.
+        /// </summary>
+        private static string FormatSignificantDigits(double number, int digits)
+        {
+            if (digits < 1 || digits > MaxSignificantDigit || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number.ToString();
+            }
+
+            // The exponent is read after rounding, so 0.999 with two digits gives "1.0".
+            string scientific = number.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+            if (Math.Abs(exponent) > MaxSignificantDigit)
+            {
+                return number.ToString();
+            }
+
+            double rounded = double.Parse(scientific, CultureInfo.InvariantCulture);
+            int decimals = Math.Max(0, digits - 1 - exponent);
+            return rounded.ToString("F" + decimals);
+        }
     }
 }
